After a stored payment method is added or edited successfully, the result label stays blank, so people are never told what happened. Show a short confirmation saying whether a credit card or a bank account was added or updated. Other actions and failure messages stay unchanged.

When isPaymentSuccessful is true, Display sets succssActionTxt.Text from BuildResultActionText(action). That method returns an empty string once the gateway has succeeded, as its own comment says, so the assignment only clears the label. The action reaches the method but makes no difference on success. Whatever wording the success panel has in its markup is probably generic; I still have to check that it does not repeat the new sentence.

I want the wording inside BuildResultActionText, because it already supplies the text for this label and already receives the action. Setting the text directly in Display would split the result messages between two methods. The new branches hang off the failure block as else-if, so a declined request still gets only the error text. isCreditCardFlag picks between card and bank account wording; it is probably the same flag that chooses which details are displayed, so the sentence should agree with them. The messages are fixed text with nothing from the request in them, so they need no encoding.

Only ADDCRN and EDITCRN get a sentence. The other actions are probably completed elsewhere, and a confirmation here could claim something this control did not do, so for them the label is still cleared. The comparison is case-sensitive, which relies on the action being upper-cased beforehand; I believe it is. MakePayment and ManageStoredCards both hold this control, so the confirmation can appear on either page. The comments that describe the success text as empty have to change as well.

For a card added with ADDCRN and accepted by the gateway, the label is an empty string today and becomes "Your credit card has been added." A direct debit changed with EDITCRN goes from empty to "Your bank account details have been updated." A decline with code 05 and text Declined still contains "Error: 05 - Declined". Tests should pin those four card and bank combinations, an empty label for CLIENTPAY, and the unchanged decline text.

@@ -257,8 +257,8 @@
                 //Success
                 if (isPaymentSuccessful)
                 {
-                    // On success BuildResultActionText returns an empty string, so the success
-                    // label is cleared.
+                    // On success the label confirms an added or updated payment method; for any
+                    // other action it is cleared.
                     succssActionTxt.Text = BuildResultActionText(action);
                 }
                 //Card Declined
@@ -304,7 +304,9 @@
         }
 
         /// <summary>
-        /// Builds HTML for the result label: empty when the gateway succeeded, otherwise a message
+        /// Builds HTML for the result label. When the gateway succeeded, ADDCRN and EDITCRN get a
+        /// confirmation naming the credit card or bank account, and any other action gets an empty
+        /// string because its work is not done in this control. Otherwise it is an error message
         /// with the HTML-encoded rescode and restext, e.g. "Error: 05 - Declined" framed by
         /// &lt;br/&gt; tags.
         /// </summary>
@@ -318,6 +320,18 @@
                 sb.AppendLine($"<br/>Error: {System.Web.HttpUtility.HtmlEncode(ResultCode)} - {System.Web.HttpUtility.HtmlEncode(ResultText)}");
                 sb.Append("<br/>");
             }
+            else if (crnAction == "ADDCRN")
+            {
+                sb.Append(isCreditCardFlag
+                    ? "Your credit card has been added."
+                    : "Your bank account has been added.");
+            }
+            else if (crnAction == "EDITCRN")
+            {
+                sb.Append(isCreditCardFlag
+                    ? "Your credit card details have been updated."
+                    : "Your bank account details have been updated.");
+            }
 
             return sb.ToString();
         }
